The arc dimension's extension offset can end up at zero or negative. Dragging the offset handle onto the arc or inside the circle does it, and so does loading a saved drawing that holds such a value. Once that happens, the offset handle lands on or behind the apex handle and can no longer be grabbed. The bounding points fold back inside the arc. The pick area also never reaches the tips of longer extension lines. The offset should stay outward with a sensible minimum, whether it comes from dragging, loading or code. The bounds, handles and pick area should all agree with that offset.

Today `HandleHeight` is a bare public field initialised to 10.0, and nothing constrains it. The one interactive way to change it is handle 4 in `MoveHandleTo`. That handle computes `(point.Distance(this.CenterCircle) - radius) * 2.0`, and the comment beside it says outright that a point inside the circle gives a negative value. A point exactly on the arc gives zero. `XMLNodeLoad` reads whatever number is stored and assigns it directly, so such a value also survives a save and reload.

The visible consequence is in `GetHandle`. Handle 4 sits at `Height + HandleHeight / 2.0` from `Center`, in the same direction as handle 2, which sits at `Height`. With `HandleHeight` at 0 the two handles coincide. Since handle 2 is numbered first, a handle search will most likely find it before handle 4, so the user can no longer reach the offset handle at all. With a negative value, handle 4 moves behind the apex, toward the centre of the circle. That is the opposite of where the dimension is meant to live.

The other geometry degrades the same way. `BoundingPoints` places the extension-line tips at `this.Radius + this.HandleHeight` from `CenterCircle`. Take Radius 50 and a drag to a point 46 from the centre. `HandleHeight` becomes -8, and the "tips" sit at radius 42, inside the arc they are supposed to extend beyond. If the value ever exceeds the radius in magnitude, the distance passed to `Project` goes negative, which most likely throws the point onto the far side of the circle. `CreateInteractiveRegion` uses `this.Radius + this.HandleHeight / 2.0` for the pick arc, so the same example gives an arc at 46 and radial segments from 50 in to 48.

There is a second, independent mismatch in the pick area, even with sane values. The radial segments only run out to `Radius + HandleHeight/2 + 2`, while `BoundingPoints` describes the extension lines as reaching `Radius + HandleHeight`. With the default 10 the segments stop 7 units beyond the arc against tips at 10. With an offset of 40 they stop at 22 against 40, so the outer 18 units of each extension line cannot be picked. Since the purpose here is to make everything follow the offset consistently, the pick area should reach the tips as well.

I want the constraint to live in one place, so that every path that sets the offset gets it: handle drags, XML loading, and any code assigning the member directly. That argues for turning `HandleHeight` into a property backed by a protected `_HandleHeight`, matching the `_TextColor`/`TextColor` pattern already in the class. A field-to-property change keeps source compatibility for everything that reads or assigns `HandleHeight`. The tool and layer code only construct the object, load it and move handles, so they compile unchanged. The `Draw` method's `arcDimension.HandleHeight = this.HandleHeight` also keeps working, and it now always hands a valid offset to the temporary `esgArcDimension`.

The alternative the code itself suggests is to clamp inside `MoveHandleTo` case 4 only. That would leave loaded files and programmatic assignments unprotected, and the bounding, handle and region code would still have to cope with bad values. Another option is to treat a negative offset as a real feature, an inward dimension, and teach every method to mirror itself. But drawing is delegated to `esgArcDimension`, and I can't be sure that class handles a negative offset sensibly. A clamped, outward-only offset is the behaviour the rest of the class already assumes.

For the lower bound I pick a minimum of 2 world units, exposed as a public constant next to a default of 10 that replaces the literal in both the initialiser and `XMLNodeLoad`. At the minimum, handle 4 still sits 1 unit beyond handle 2. That is small but never zero and never behind it. It is in world units, so at extreme zoom-out the two handles may still draw close together. The `Scale` argument of `GetHandle` could address that later, but I don't rely on its meaning here. Non-finite input, NaN or infinity, which could come from a mangled attribute, falls back to the default rather than poisoning every later computation. A static `NormalizeHandleHeight` does the clamping so the setter stays trivial.

To make the radii agree, I add two small computed members: `ExtensionRadius` (`Radius + HandleHeight`) and `DimensionRadius` (`Radius + HandleHeight / 2.0`). `BoundingPoints` uses the first for the tips. `CreateInteractiveRegion` uses the first, plus the existing 2-unit margin, for the ends of the radial segments, and the second for the pick arc's rectangle. The apex point in `BoundingPoints` and handle 4 in `GetHandle` stay as they are. They measure from `Center` with `Height`, not from `CenterCircle`, and they already follow `HandleHeight/2`, so with the clamp they are automatically correct.

In `MoveHandleTo` case 4, the formula itself stays. It still says the dimension arc follows the pointer, so the offset is twice the pointer's distance beyond the arc. The result now goes through the property. The comment that promises a negative value becomes false and has to say instead that points on the arc, inside the circle, or less than half the minimum beyond it yield the minimum. The comment in `GetHandle` about handle 4 also gets a note that it can no longer sit on or behind handle 2.

Two examples. Radius 50, drag to 56 from `CenterCircle`: old and new both give 12. The tips are at 62 in both, but the pick segments now run from 50 to 64 instead of 50 to 58, and the pick arc sits at 56 in both. Radius 50, drag to 46: old gives -8, handle 4 four units behind the apex, tips at 42, pick arc at 46. New gives 2, handle 4 one unit beyond the apex, tips at 52, pick segments 50 to 54, pick arc at 51.

For loading, the defaults stay the same in effect. A missing `HandleHeight` attribute still yields 10, now through the named constant. A stored -8 becomes 2 on load, and the next save writes 2. The attribute name and its meaning are unchanged, so the stored format is untouched and older files still load. They just come back with a usable offset. `XMLNodeSave` needs no change. `IsGeometryDuplicate` keeps comparing `HandleHeight`, so two objects loaded from -8 and -5 now both read 2 and compare equal on that field. That is acceptable, since they render identically.

The full-sweep and empty-rectangle guard in `CreateInteractiveRegion` is left alone. With a positive `DimensionRadius`, the view rectangle has area whenever the radius itself is positive, so the guard now mostly fires only for a 360-degree sweep. The widening and region creation at the end of that method are untouched.

Tests should pin a few things. Loading a node with `HandleHeight="-8"` gives 2. Loading without the attribute gives 10. `MoveHandleTo` on handle 4 at a point inside the circle gives 2, and at 56 from the centre of a radius-50 arc gives 12. Assigning `double.NaN` directly reads back as 10. `GetHandle(4)` is strictly farther from `Center` than `GetHandle(2)` after any handle-4 drag. Finally, `BoundingPoints()[3]` lies at `Radius + HandleHeight` from `CenterCircle`.

@@ -20,10 +20,62 @@
 internal class esgArc3ptDimension : esgArc3pt, IGeometryText
 {
 	/// <summary>
-	/// Offset of the extension lines beyond the arc, in world units; the hit region and handle 4
-	/// use half of it.
-	/// </summary>
-	public double HandleHeight = 10.0;
+	/// Smallest offset, in world units, that the extension lines may have beyond the arc. It keeps
+	/// handle 4 clear of the apex handle and the dimension arc outside the base arc.
+	/// </summary>
+	public const double MinimumHandleHeight = 2.0;
+
+	/// <summary>
+	/// Offset used for new objects and whenever no usable value is available, such as a missing
+	/// or non-numeric attribute.
+	/// </summary>
+	public const double DefaultHandleHeight = 10.0;
+
+	protected double _HandleHeight = DefaultHandleHeight;
+
+	/// <summary>
+	/// Offset of the extension lines beyond the arc, in world units; the dimension arc and
+	/// handle 4 sit at half of it. Values below MinimumHandleHeight are raised to it, and values
+	/// that are not finite fall back to DefaultHandleHeight.
+	/// </summary>
+	public double HandleHeight
+	{
+		get
+		{
+			return this._HandleHeight;
+		}
+		set
+		{
+			this._HandleHeight = NormalizeHandleHeight(value);
+		}
+	}
+
+	/// <summary>
+	/// Distance from CenterCircle to the tips of the extension lines.
+	/// </summary>
+	protected double ExtensionRadius => this.Radius + this.HandleHeight;
+
+	/// <summary>
+	/// Distance from CenterCircle to the dimension arc, halfway along the extension lines.
+	/// </summary>
+	protected double DimensionRadius => this.Radius + this.HandleHeight / 2.0;
+
+	/// <summary>
+	/// Brings an offset into the range the dimension can show: never below MinimumHandleHeight,
+	/// and DefaultHandleHeight for NaN or infinity.
+	/// </summary>
+	protected static double NormalizeHandleHeight(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return DefaultHandleHeight;
+		}
+		if (value < MinimumHandleHeight)
+		{
+			return MinimumHandleHeight;
+		}
+		return value;
+	}
 	protected Color _TextColor = Color.Green;
 	protected float _TextScale = 0.75f;
 
@@ -60,9 +112,10 @@
 	public override esgPoint[] BoundingPoints()
 	{
 		esgPoint cc = this.CenterCircle;
-		double radius = this.Radius + this.HandleHeight;
+		double radius = this.ExtensionRadius;
 		// Returns five points: Start, End, the apex pushed out by HandleHeight/2, and both
-		// extension-line tips at Radius + HandleHeight from CenterCircle.
+		// extension-line tips at ExtensionRadius from CenterCircle. The offset is never below
+		// MinimumHandleHeight, so the tips always lie outside the arc.
 		esgPoint[] points = new esgPoint[5]
 		{
 			this.Start,
@@ -110,7 +163,9 @@
 	public override esgPoint GetHandle(int handleNumber, double Scale)
 	{
 		// Handle 2 is the apex at Height from Center. Handle 4 lies HandleHeight/2 further out
-		// along the same direction. Any other number returns a copy of Start.
+		// along the same direction; because HandleHeight never drops below MinimumHandleHeight,
+		// handle 4 can no longer sit on or behind handle 2. Any other number returns a copy of
+		// Start.
 		return handleNumber switch
 		{
 			1 => this.Start, 
@@ -158,9 +213,12 @@
 		case 4:
 		{
 			double radius = this.Radius;
-			// Example: with Radius 50 and the point 56 from CenterCircle, HandleHeight becomes 12.
-			// A point inside the circle gives a negative value.
-			this.HandleHeight = (point.Distance(this.CenterCircle) - radius) * 2.0;
+			// The dimension arc follows the pointer, so the offset is twice the pointer's distance
+			// beyond the arc. Example: with Radius 50 and the point 56 from CenterCircle,
+			// HandleHeight becomes 12. A point on the arc, inside the circle, or less than
+			// MinimumHandleHeight/2 beyond the arc gives MinimumHandleHeight through the property.
+			double offset = (point.Distance(this.CenterCircle) - radius) * 2.0;
+			this.HandleHeight = offset;
 			break;
 		}
 		}
@@ -172,10 +230,12 @@
 		this.AreaPath = new GraphicsPath();
 		esgPoint cc = this.CenterCircle;
 		float sweep = this.Sweep;
-		// Each end gets a radial segment from the arc out to Radius + HandleHeight/2 + 2 world
-		// units, converted to view coordinates.
-		esgLine startHandle = Surface.TransWorldToView(new esgLine(cc.Project(this.Radius, this.StartAngle), cc.Project(this.Radius + this.HandleHeight / 2.0 + 2.0, this.StartAngle)));
-		esgLine endHandle = Surface.TransWorldToView(new esgLine(cc.Project(this.Radius, this.EndAngle), cc.Project(this.Radius + this.HandleHeight / 2.0 + 2.0, this.EndAngle)));
+		// Each end gets a radial segment from the arc out to the tip of its extension line plus
+		// 2 world units, converted to view coordinates, so the whole extension line can be picked
+		// whatever the offset.
+		double tipRadius = this.ExtensionRadius + 2.0;
+		esgLine startHandle = Surface.TransWorldToView(new esgLine(cc.Project(this.Radius, this.StartAngle), cc.Project(tipRadius, this.StartAngle)));
+		esgLine endHandle = Surface.TransWorldToView(new esgLine(cc.Project(this.Radius, this.EndAngle), cc.Project(tipRadius, this.EndAngle)));
 		this.AreaPath.AddLine((Point)startHandle.Start, (Point)startHandle.End);
 		float arcStart;
 		// The start angle is taken from Start when Clockwise and from End otherwise.
@@ -188,7 +248,8 @@
 			arcStart = cc.Angle(this.End);
 		}
 		cc = (esgPoint)Surface.TransWorldToView(cc);
-		double radius = Surface.TransWorldToView(this.Radius + this.HandleHeight / 2.0);
+		// The joining arc follows the dimension arc at DimensionRadius.
+		double radius = Surface.TransWorldToView(this.DimensionRadius);
 		RectangleF rect = new RectangleF((float)(cc.X - radius), (float)(cc.Y - radius), (float)(radius * 2.0), (float)(radius * 2.0));
 		// The joining arc is skipped when the sweep reaches 360 or the view rectangle has no area.
 		if (sweep < 360.0 && !(rect.Width <= 0f) && !(rect.Height <= 0f))
@@ -226,7 +287,9 @@
 	{
 		base.XMLNodeLoad(Node);
 		// These defaults match the field initializers. TextColor is read without a default value.
-		this.HandleHeight = sytarexXML.GetAttributeDouble(Node, "HandleHeight", 10.0);
+		// A stored offset below MinimumHandleHeight, such as a negative value saved after a drag
+		// inside the circle, is raised to the minimum by the HandleHeight property.
+		this.HandleHeight = sytarexXML.GetAttributeDouble(Node, "HandleHeight", DefaultHandleHeight);
 		this._TextScale = sytarexXML.GetAttributeFloat(Node, "Scale", 0.75f);
 		this._TextColor = sytarexXML.GetAttributeColor(Node, "TextColor");
 	}
